When a user selects only some roles, the replacement instruction says everything outside the selection must be preserved but never says which roles those are, so the model has to work them out from the definitions. If the user also types extra content, the same text orders that item both kept and replaced.

The instruction should name the unselected roles as kept and treat the typed content as the one exception. The definitions should follow the same role order as the selection. Full-look, extra-content-only and empty selections should read as they do today.

The selected-roles branch builds a list of labels from the flags, prints it after "the user selected:", then prints a definition for all six roles, then states the rule: only items in the selected roles are replacement targets, and every supplied item outside them must be preserved from @Video1. The rule is correct, but its negative half stays abstract. The model sees six definitions and a short list, and has to subtract one from the other to learn what must not change.

For a narrow request that subtraction is the part that matters. With scope Accessories, the present text lists "accessories (headwear, eyewear, jewelry, belts, scarves)" as selected, then goes on to define upper, inner layer, lower, footwear and bag without ever saying that these five are the ones to leave alone. A supplied image showing a full outfit pulls the other way, so I want the kept roles named outright, next to the preservation rule.

The second weakness is a contradiction. The branch ends by telling the model to "explicitly replace only the selected roles and explicitly keep every other original item unchanged", and then appends otherClause, which carries the extra content the user typed. Take Upper plus Other with the text "包". The rule says a bag is outside the selection and must be preserved, the closing sentence repeats it, and the appended clause then asks for that bag. Nothing in the text says which statement wins.

Naming the kept roles without dealing with that would make things worse, because "bag" would now stand literally in the kept list while the user is asking for a bag. So the two belong together: the kept list comes first, and when withOther is true a sentence follows it saying that the additional user content is the one exception, even when its role is not selected. The closing sentence also has to widen to the selected roles and the additional content, otherwise it would restate the old conflict at the very end.

I considered matching the typed text against the roles, so that "包" would drop the bag from the kept list. That means guessing at free text in any language, and a wrong guess silently unlocks a role the user never chose. An explicit exception leaves the interpretation to the model, which reads the text anyway, and keeps this method deterministic.

Producing a kept list also exposes how the roles are written down. Each flag has its own if statement with a label, and the definitions live separately in the prose of the return. A third set of checks for the unselected roles would mean three places to keep in step. I prefer one ordered table, Roles, holding flag, label and definition, and a single loop that sends each label to either roles or kept and collects every definition. A role added to the table then turns up in the definitions and in exactly one of the two lists.

The table has to pick one order, since today the selection goes upper, lower, inner layer while the definitions go upper, inner layer, lower. I keep the selection order, because it comes right after the REPLACEMENT_SCOPE=SELECTED marker and is the more likely thing for anyone to compare against. The consequence is that the definition of lower now precedes that of inner layer; the wording of each definition is unchanged. The accessories label stays shorter than its definition, which also mentions hair accessories, as it is today.

For scope Accessories the new text gains "Roles NOT selected: upper, lower, inner layer, footwear, bag." and a sentence saying the original item in each stays as it is in @Video1, even when the supplied look shows a different one. For Upper plus Other with "包" the kept roles are lower, inner layer, footwear, bag and accessories, the exception sentence comes straight after, and the closing instruction covers the selected roles and the ADDITIONAL USER CONTENT. Without Other, the closing sentence reads exactly as before.

Some combinations need care. If all six role flags are set without the full-look flag, kept is empty, and a heading with nothing after it would be confusing, so that sentence is left out; the exception for extra content can still appear on its own. When only Other is set, kept holds all six labels, but the branch guarded by roles.Count == 0 returns its own text and never uses them. That is right, because the typed item may well belong to one of those roles. The full-look return comes before the loop, so it is not affected either.

ReviewedVideoExecution puts the result after a newline and passes the scope and the typed text, so the signature stays as it is and only the wording grows. Tests should pin that each role lands in exactly one of the two lists for a single-role scope, that Bag|Upper still gives "upper, bag", that the exception sentence appears only with usable Other text, and that six selected roles produce no "Roles NOT selected" sentence. Any existing test comparing the whole selected text probably needs its expectation updated, which I still have to check.

@@ -2,7 +2,8 @@
  * Turns a VideoReplacementScope flag set, plus optional free text for the Other flag, into the
  * English scope instruction that both the prompt compiler and base-video analysis use. FullLook
  * takes precedence over every role flag. Otherwise the selected role flags produce a SELECTED
- * clause with role definitions, Other alone produces a shorter clause, and no usable selection
+ * clause with every role's definition and the unselected roles named as kept, the Other content
+ * being the one exception. Other alone produces a shorter clause, and no usable selection
  * produces an empty string. The Other clause is appended to the full-look and role outputs
  * whenever the flag is set and text is present.
  */
@@ -19,6 +20,23 @@
 /// </summary>
 public static class VideoReplacementPolicy
 {
+    // Every selectable role in output order: its flag, the label it is listed under, and the definition
+    // that decides which items belong to it. The selected, kept and defined roles all come from here.
+    private static readonly (VideoReplacementScope Flag, string Label, string Meaning)[] Roles =
+    {
+        (VideoReplacementScope.Upper, "upper",
+            "upper = upper-body outerwear (jacket, coat, shirt, outer top)"),
+        (VideoReplacementScope.Lower, "lower",
+            "lower = lower-body clothing only (trousers, jeans, skirts, shorts, leggings, bottoms) " +
+            "and never bags, belts or accessories"),
+        (VideoReplacementScope.Inner, "inner layer",
+            "inner layer = the top worn beneath the outer layer"),
+        (VideoReplacementScope.Footwear, "footwear", "footwear = shoes, sneakers, boots, sandals"),
+        (VideoReplacementScope.Bag, "bag", "bag = handbag, shoulder bag, backpack, tote"),
+        (VideoReplacementScope.Accessories, "accessories (headwear, eyewear, jewelry, belts, scarves)",
+            "accessories = headwear, eyewear, jewelry, belts, scarves, hair accessories"),
+    };
+
     /// <summary>
     /// <paramref name="otherText"/> is the free text the user typed next to the "其他" segment (e.g.
     /// "包" for a phone case + bag supplement).
@@ -53,15 +71,16 @@
                    "supplied look replaces. Never collapse the complete look into one garment or omit the lower " +
                    "body, footwear, bag or accessories; every visible supplied item is part of the look." + otherClause;
         }
-        // Roles are listed in this fixed order whatever order the flags were combined in:
+        // Every list follows the order of Roles whatever order the flags were combined in:
         // Bag|Upper gives "upper, bag".
         var roles = new List<string>();
-        if (scope.HasFlag(VideoReplacementScope.Upper)) roles.Add("upper");
-        if (scope.HasFlag(VideoReplacementScope.Lower)) roles.Add("lower");
-        if (scope.HasFlag(VideoReplacementScope.Inner)) roles.Add("inner layer");
-        if (scope.HasFlag(VideoReplacementScope.Footwear)) roles.Add("footwear");
-        if (scope.HasFlag(VideoReplacementScope.Bag)) roles.Add("bag");
-        if (scope.HasFlag(VideoReplacementScope.Accessories)) roles.Add("accessories (headwear, eyewear, jewelry, belts, scarves)");
+        var kept = new List<string>();
+        var meanings = new List<string>();
+        foreach (var role in Roles)
+        {
+            (scope.HasFlag(role.Flag) ? roles : kept).Add(role.Label);
+            meanings.Add(role.Meaning);
+        }
         // This clause embeds the user text directly and does not append otherClause, so the extra
         // content is not stated twice.
         if (roles.Count == 0 && withOther)
@@ -76,18 +95,35 @@
         // scope clause.
         if (roles.Count == 0) return "";
         return "REPLACEMENT_SCOPE=SELECTED (the user selected: " + string.Join(", ", roles) + "). " +
-               "Role meanings: upper = upper-body outerwear (jacket, coat, shirt, outer top); " +
-               "inner layer = the top worn beneath the outer layer; lower = lower-body clothing only " +
-               "(trousers, jeans, skirts, shorts, leggings, bottoms) and never bags, belts or accessories; " +
-               "footwear = shoes, sneakers, boots, sandals; bag = handbag, shoulder bag, backpack, tote; " +
-               "accessories = headwear, eyewear, jewelry, belts, scarves, hair accessories. This is an " +
+               "Role meanings: " + string.Join("; ", meanings) + ". This is an " +
                "explicit user constraint and it OVERRIDES the default complete-look rule for this request: " +
                "only supplied items whose actual body position/layer is in the selected roles are " +
                "replacement targets. Every supplied item outside the selected roles is evidence only and " +
                "MUST be preserved from @Video1 exactly as shown: do not replace, recolor, restyle or " +
-               "remove it. The actual body position and layer of each supplied item, recognized from its " +
+               "remove it. " + KeepClause(kept, withOther) +
+               "The actual body position and layer of each supplied item, recognized from its " +
                "own source pixels, are still authoritative for WHERE an item sits: never move an item to " +
                "another body position to satisfy the selection. Write the generation prompt accordingly: " +
-               "explicitly replace only the selected roles and explicitly keep every other original item unchanged." + otherClause;
+               "explicitly replace only the selected roles" + (withOther ? " and the ADDITIONAL USER CONTENT" : "") +
+               " and explicitly keep every other original item unchanged." + otherClause;
+    }
+
+    /// <summary>
+    /// Names the unselected roles as kept and reconciles the extra content with that rule: the user may
+    /// type an item such as "包" whose own role is in <paramref name="kept"/>.
+    /// </summary>
+    private static string KeepClause(List<string> kept, bool withOther)
+    {
+        // With every role selected there is nothing to name, so the sentence is left out.
+        var clause = kept.Count == 0
+            ? ""
+            : "Roles NOT selected: " + string.Join(", ", kept) + ". The original item in each of them stays " +
+              "as it is in @Video1, even when the supplied look shows a different one. ";
+        if (withOther)
+        {
+            clause += "The one exception is the ADDITIONAL USER CONTENT stated at the end: replace or add " +
+                      "that item as described there, even when its role is not selected. ";
+        }
+        return clause;
     }
 }
